On the older call protocol, the two range queries on the remote flat field stub, getRangeCoordinateSystem(int) and getRangeDimension(), each carry their own copy of the same closing steps: send, read the result, translate read failures, release the call. The method hashes and operation indexes that identify the queries to the server are also bare literals inside the method bodies. A fix to one copy can easily miss the other. We want those closing steps written once and the identifying numbers kept together, with results, exceptions, messages and everything sent to the server unchanged.

Both queries try the reflective invoke first when useNewInvoke is set, and otherwise open a call with @ref.newCall. From there the older path runs the same way in each method: @ref.invoke(call) sends it, call.getInputStream() supplies the stream, a value is read, an IOException becomes an UnmarshalException with the text "error unmarshalling return", and @ref.done(call) runs in a finally. Only the value being read differs, along with the ClassNotFoundException catch that readObject needs: readObject cast to CoordinateSystem[] in one, readInt in the other.

The cost of that repetition is in the ordering rules. The send has to precede the read, the send has to sit outside the try, and the release has to sit in the finally. Getting one of these wrong in a single copy gives a stub whose two queries fail differently, and nothing in the code would point that out. At present only the first method explains the ordering and the release in comments; the second repeats the steps without saying why they are arranged that way.

The second awkwardness is the numbers. getRangeCoordinateSystem(int) uses hash 2350715087890759615L on one path and index 66 on the other; getRangeDimension() uses -7307848586522936969L and 67. Each pair names one remote method, yet the two halves sit in different branches, and the indexes are repeated in comments. Anyone comparing them with the server has to pick them out of argument lists.

I put the common part in a private generic method, finishRangeCall, which takes the opened call and a function that reads the result from the ObjectInput. Each query then supplies a one-line lambda: the readObject cast for the coordinate systems, readInt for the dimension. With T as the result type, the int comes back as an int with no boxing on this path, and the array cast still happens inside the guarded read, where it happens today.

I considered having the shared method own the whole older path, including newCall and the argument writing. Only one of these two queries has an argument, so that would need an optional writer that is null for the other, plus a branch to skip it. The marshalling step appears once already and has its own MarshalException. Leaving it in getRangeCoordinateSystem(int) keeps the shared method to the steps that are truly duplicated, and each method still opens its own call in plain sight.

The position of @ref.invoke(call) needs care. RemoteException is itself an IOException, so moving the send inside the try would turn a connection or server failure into an UnmarshalException, and would also call done after a failed send. Today neither happens, because the send stands before the try in both methods. finishRangeCall keeps it there, and I want a comment beside it giving that reason, since it is the detail most likely to be tidied away by accident.

The shared method must also catch ClassNotFoundException, which only the coordinate system query catches at the moment. For getRangeDimension() that clause is a formal addition: opening the stream and reading a raw int declare only IOException, so it should never fire there. For the coordinate systems it matters as before, when a class in the returned array is missing locally. The outer clauses remain in the public methods, so runtime exceptions are still rethrown and an undeclared checked exception is still wrapped in UnexpectedException.

Take getRangeCoordinateSystem(3) on the older protocol. Today it opens operation 66, writes 3 as a raw int, sends, reads the array and releases the call. Afterwards it opens operation rangeCoordinateSystemByIndexOperation, which is 66, writes the same int, and finishRangeCall sends, reads and releases in that order. If the read throws an IOException, both forms raise an UnmarshalException carrying that exception as its cause, and both run done on the way out.

Take getRangeDimension() against a field whose range dimension is 2. On the older path the present code opens operation 67, reads the int 2 and returns it after done; the new code reads the same 2 through the lambda and returns it after done. On the reflective path it still passes null for the arguments and the hash -7307848586522936969L, now through rangeDimensionHash, and unboxes the Integer 2. No byte sent to the server differs in either case.

The numbers become private constants at the top of the class, hash and operation side by side for each query. The class also has a getRangeCoordinateSystem() without an argument, which is a different remote method and probably has a hash and index of its own, so I put ByIndex in the names of the int version to prevent a mix-up. Because the two comments that spell out 66 and 67 would otherwise repeat values now stated elsewhere, I reword them to speak of the operation index without the figure.

A stub is serializable, so I also thought about its stream identity. Everything I add is private: constants and one method. Private static fields and private methods play no part in a default serial version computation, and the class probably declares its own version in any case, so stubs already stored or in flight should remain readable. Public signatures stay as they are, and existing use of the stub, such as constructing one from an implementation's reference and calling divide on it, does not touch the range queries at all. The only other text to adjust is the header comment, which should say where the closing steps live.

The tests worth having use a fake RemoteRef that records its calls, with the older path selected. For each query they should pin the operation index, the order invoke, read, done, and the returned value. A stream that throws IOException should give an UnmarshalException with the same message and cause, with done called exactly once; a ClassNotFoundException from readObject should do the same. A RemoteException thrown by invoke should arrive unchanged with done never called, which protects the placement I care about most. On the reflective path, checking the two hashes is enough.

@@ -2,12 +2,20 @@
  * Forwards two range queries about a flat field to a remote object over Java RMI and returns the
  * remote result. Each method chooses between two paths: the reflective invoke, which passes a
  * method handle, an argument array and a method hash, or the older call protocol, which writes
- * arguments to the call stream, invokes, reads the result and releases the call. Both paths treat
+ * arguments to the call stream, invokes, reads the result and releases the call. The steps after
+ * the arguments are written live in finishRangeCall, which both methods share. Both paths treat
  * errors the same way: runtime, remote and VisAD exceptions pass through unchanged, and any other
  * checked exception is wrapped in an UnexpectedException.
  */
 namespace visad {
     public sealed partial class RemoteFlatFieldImpl_Stub : global::java.rmi.server.RemoteStub, global::visad.Thing, global::visad.Data, global::java.rmi.Remote, global::visad.Function, global::visad.Field, global::visad.RemoteThing, global::visad.FlatFieldIface, global::visad.RemoteData, global::visad.RemoteFunction, global::visad.RemoteField, global::visad.RemoteFlatField {
+        // How the server identifies each query: by method hash on the reflective path and by
+        // operation index on the older protocol. The values must match the server's.
+        private const long rangeCoordinateSystemByIndexHash = 2350715087890759615L;
+        private const int rangeCoordinateSystemByIndexOperation = 66;
+        private const long rangeDimensionHash = -7307848586522936969L;
+        private const int rangeDimensionOperation = 67;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                 "java.rmi.RemoteException",
@@ -17,12 +25,12 @@
                 if (useNewInvoke) {
                     // The int is boxed into an Integer because this path takes an object array,
                     // and the object result is cast to the array type.
-                    object result = @ref.invoke(this, method_getRangeCoordinateSystem_2, new object[] { new global::java.lang.Integer(i) }, 2350715087890759615L);
+                    object result = @ref.invoke(this, method_getRangeCoordinateSystem_2, new object[] { new global::java.lang.Integer(i) }, rangeCoordinateSystemByIndexHash);
                     return (global::visad.CoordinateSystem[])result;
                 }
-                // On the older protocol, operation index 66 together with the interface hash
+                // On the older protocol, the operation index together with the interface hash
                 // selects the method on the server.
-                global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 66, interfaceHash);
+                global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, rangeCoordinateSystemByIndexOperation, interfaceHash);
                 try {
                     // The argument is written as a raw int, so the server must read it with a
                     // matching readInt.
@@ -33,27 +41,10 @@
                     // A marshalling failure is reported before the call is ever sent.
                     throw new global::java.rmi.MarshalException("error marshalling arguments", e);
                 }
-                // This sends the call, so reading the result must come after it.
-                @ref.invoke(call);
-                global::visad.CoordinateSystem[] systems;
-                try {
-                    global::java.io.ObjectInput input = call.getInputStream();
-                    // readObject can throw ClassNotFoundException when a class in the returned
-                    // array is missing locally, and it becomes an UnmarshalException like an I/O
-                    // failure.
-                    systems = (global::visad.CoordinateSystem[])input.readObject();
-                }
-                catch (global::java.io.IOException e) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                catch (global::java.lang.ClassNotFoundException e) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                finally {
-                    // done runs in finally so the call is released even when unmarshalling throws.
-                    @ref.done(call);
-                }
-                return systems;
+                // readObject can throw ClassNotFoundException when a class in the returned array
+                // is missing locally, and finishRangeCall turns it into an UnmarshalException like
+                // an I/O failure.
+                return finishRangeCall(call, input => (global::visad.CoordinateSystem[])input.readObject());
             }
             catch (global::java.lang.RuntimeException) {
                 throw;
@@ -71,6 +62,27 @@
             }
         }
 
+        // Finishes a call on the older protocol once any arguments are written: sends it, lets
+        // readResult take the result off the stream, and releases the call.
+        private T finishRangeCall<T>(global::java.rmi.server.RemoteCall call, global::System.Func<global::java.io.ObjectInput, T> readResult) {
+            // This sends the call, so reading the result must come after it. It stays outside the
+            // try because RemoteException is an IOException and would be wrapped below.
+            @ref.invoke(call);
+            try {
+                return readResult(call.getInputStream());
+            }
+            catch (global::java.io.IOException e) {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+            }
+            catch (global::java.lang.ClassNotFoundException e) {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+            }
+            finally {
+                // done runs in finally so the call is released even when unmarshalling throws.
+                @ref.done(call);
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                 "java.rmi.RemoteException",
@@ -80,27 +92,14 @@
                 if (useNewInvoke) {
                     // The method takes no arguments, so null stands in for the argument array, and
                     // the boxed Integer result is unboxed.
-                    object result = @ref.invoke(this, method_getRangeDimension_1, null, -7307848586522936969L);
+                    object result = @ref.invoke(this, method_getRangeDimension_1, null, rangeDimensionHash);
                     return ((global::java.lang.Integer)result).intValue();
                 }
-                // Index 67 is used here, and no argument stream is written because there are no
-                // arguments.
-                global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 67, interfaceHash);
-                @ref.invoke(call);
-                int dimension;
-                try {
-                    global::java.io.ObjectInput input = call.getInputStream();
-                    // The return comes back as a raw int rather than an object, so it is read with
-                    // readInt.
-                    dimension = ((global::java.io.DataInput)input).readInt();
-                }
-                catch (global::java.io.IOException e) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                finally {
-                    @ref.done(call);
-                }
-                return dimension;
+                // No argument stream is written because there are no arguments.
+                global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, rangeDimensionOperation, interfaceHash);
+                // The return comes back as a raw int rather than an object, so it is read with
+                // readInt.
+                return finishRangeCall(call, input => ((global::java.io.DataInput)input).readInt());
             }
             catch (global::java.lang.RuntimeException) {
                 throw;
